The intro tests repeat themselves in ways that make new cases costly to write. Driving the real host is done inline as a long run of setup and teardown: swapping stdin and stdout, pointing the data directory at a temporary folder, calling the entry point, then putting everything back. Only one case can use that work, and the console stays redirected if the host throws. The intro → skip login → map walk and the close-map-and-wait step are also spelled out by hand each time. The tests should read as scenarios, and every check and script they run should stay the same.

The host test does its work in one long block. It builds a random temporary directory name, saves the current XDG_DATA_HOME, sets the environment variable, then saves Console.In and Console.Out and installs a StringReader holding the whole script. It invokes the non-public static Main through reflection and afterwards restores the console and the variable. Only then does it read Akbar/PlayerPrefs.txt and delete the directory. The assertions come after all of that. About twenty of the method's lines are plumbing. Only two of them say what is being tested: the script and the expected output.

That plumbing has two problems. First, it cannot be reused. Anyone who wants a second host scenario, such as a different bad command or a script that ends on another level, would have to copy the whole block. Second, the restoring is fragile. The comment says the console and environment are put back before any assertion, so that a failing check leaves later tests with the real ones. That only holds if Invoke returns. If Main throws, the TargetInvocationException skips the restore lines. Console.Out stays pointed at a StringWriter and XDG_DATA_HOME at a temporary path for every test that runs afterwards, and the temporary directory is never deleted.

I want a private static helper that takes the commands one per argument and returns what the host printed. It hands back the saved prefs text through an out parameter. The test then shrinks to the script, one call and its three assertions. The script is passed as separate strings, like the arguments of Play.Do, so both ways of driving the game read alike. The helper joins them with "\n" and appends a final "\n". For the arguments "tap Camera GoToMap", "wait x", "tap Camera SkipThisStep", "wait 1" and "show" this gives "tap Camera GoToMap\nwait x\ntap Camera SkipThisStep\nwait 1\nshow\n". That is character for character the literal the test feeds Main today, so the host sees the same stdin.

Inside the helper, the Invoke call and the file read sit in a try block, and the restoring sits in finally. The console, the environment variable and the directory are then restored on every path, which is what the existing comment already promises. Reading the prefs file before the console is restored changes nothing, because the read does not touch the console. The delete is guarded by Directory.Exists. If Main fails before it creates the folder, the cleanup then does not throw a second exception that hides the real one. On the normal path the directory exists and is deleted exactly as before.

For the out parameter I declare prefs on its own line in the test rather than inline in the call. The file gives no sign of which language version the project builds with, and a separate declaration compiles everywhere. The C# definite-assignment rule is also met: prefs is assigned at the end of the try block, and the method only returns normally when the try block completes.

The three host assertions keep their exact strings: "not a number: wait x", "level: MainGame" and "matInstallTracked\t1". The first two now run against the returned string instead of shown.ToString(), which is the same text. I move the comment about XDG_DATA_HOME and Akbar/PlayerPrefs.txt and the comment about reflection onto the helper, because that is where the code they describe now lives. The comment about the wait with no number stays with the script, since it explains what the script is for.

The second kind of repetition is in the Play.Do scripts. "tap Camera GoToMap", "tap Camera SkipThisStep", "wait 0.1" is the path from the intro to the map without registering. SkippingRegistrationOpensTheMap spells it out, and the certificate test spells it out again in the middle of a longer chain. "tap Camera CloseMap", "wait 0.1" is the way back to the intro, and the certificate test writes it twice. Packed into one Play.Do argument list, the certificate test is hard to follow. One call closes the map, goes back through the login box, skips it and taps Certificate, and a reader has to count taps to see where each phase ends.

I give these two walks names as small static helpers at the top of the class, next to each other. The certificate test then reads as: back to the intro, skip to the map, tap Certificate, then back to the intro and tap SubmitForCert. SkippingRegistrationOpensTheMap calls the skip helper and keeps all its assertions: SkippedRegistration is true, the level is "MainGame" and the LoginBox is not shown.

I considered other options. One is to move Play.Start() into a constructor, since xUnit builds a fresh instance for every case. That would touch every test for one line each and would hide the setup that CertificateIsPostedWhenRegisteredElseTheEmailBoxShows relies on when it sets a score pref right after starting. Another is to move Play.NoErrors() into Dispose. That would quietly add a check to the host test, which never calls it today. The host reports "not a number" on purpose, and I do not know whether Play counts that as an error. Both ideas change when or what is checked, and a cleanup of duplication should not do that. I leave them alone.

Splitting one Play.Do call into several calls should be equivalent. Play.Do probably just runs its commands in order, and nothing in the certificate test runs between the pieces. For example, "tap Camera CloseMap", "wait 0.1", "tap Camera SubmitForCert" becomes the back-to-intro helper followed by Play.Do("tap Camera SubmitForCert"). The game still receives the same three commands in the same order. Assert.Single(FB.posts) still checks that no second post appears.

Nothing outside this test class should depend on these members, and no existing public name changes. Every test method keeps its name and its assertions. The host run still uses the exact script, the same environment variable and the same prefs path. The tab-separated format check stays as it is.

What the tests have to pin down stays the same as today. The host reports a non-numeric wait and keeps going until the level reaches MainGame. The prefs file is written with a tab between key and value. Skipping registration leads to the map. A registered user's certificate carries the Wazir grade with the name and score. An unregistered user gets the EmailBox, and SubmitForCert with no email posts nothing. The difference is that a failing host run no longer leaks a redirected console into the rest of the run.

@@ -6,6 +6,18 @@
 
 public class IntroTests
 {
+	// Leaves the intro through the login box without registering and waits for the map to open.
+	static void SkipToMap()
+	{
+		Play.Do("tap Camera GoToMap", "tap Camera SkipThisStep", "wait 0.1");
+	}
+
+	// Closes the map and waits to be back at the intro.
+	static void BackToIntro()
+	{
+		Play.Do("tap Camera CloseMap", "wait 0.1");
+	}
+
 	[Fact]
 	public void StartSetsTheFrameRateAdsAnalyticsLocksMusicAndVersion()
 	{
@@ -27,31 +39,45 @@
 	public void TheHostGoesOnPastAWrongNumberAndSavesThePrefsAtTheEnd()
 	{
 		Play.Start();
-		// Points XDG_DATA_HOME at a fresh temporary directory, where the host writes
-		// Akbar/PlayerPrefs.txt, and puts it back afterwards.
+		// The script has a wait with no number: the host must report it and go on, which reaching
+		// MainGame shows.
+		string prefs;
+		string shown = RunHost(out prefs, "tap Camera GoToMap", "wait x", "tap Camera SkipThisStep", "wait 1", "show");
+
+		Assert.Contains("not a number: wait x", shown);
+		Assert.Contains("level: MainGame", shown);
+		// The saved file holds each key and its value separated by a tab.
+		Assert.Contains("matInstallTracked\t1", prefs);
+	}
+
+	// Runs the host on the given commands, one per line of stdin, with XDG_DATA_HOME pointed at a
+	// fresh temporary directory where the host writes Akbar/PlayerPrefs.txt. Returns what the host
+	// printed and hands back the saved prefs. Console, environment and directory are put back in
+	// the finally block, so a failing run or check leaves later tests with the real ones.
+	static string RunHost(out string prefs, params string[] commands)
+	{
 		string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), home = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-		Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
 		TextReader stdin = Console.In;
 		TextWriter stdout = Console.Out, shown = new StringWriter();
-		// The script has a wait with no number: the host must report it and go on, which reaching
-		// MainGame shows.
-		Console.SetIn(new StringReader("tap Camera GoToMap\nwait x\ntap Camera SkipThisStep\nwait 1\nshow\n"));
+		Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+		Console.SetIn(new StringReader(string.Join("\n", commands) + "\n"));
 		Console.SetOut(shown);
-		// Main is static and non-public, so it is called through reflection; it runs the commands
-		// read from stdin.
-		typeof(Host).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-		// Console and environment are restored before any assertion, so a failing check leaves
-		// later tests with the real ones.
-		Console.SetIn(stdin);
-		Console.SetOut(stdout);
-		Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-		string prefs = File.ReadAllText(Path.Combine(data, "Akbar", "PlayerPrefs.txt"));
-		Directory.Delete(data, true);
-
-		Assert.Contains("not a number: wait x", shown.ToString());
-		Assert.Contains("level: MainGame", shown.ToString());
-		// The saved file holds each key and its value separated by a tab.
-		Assert.Contains("matInstallTracked\t1", prefs);
+		try
+		{
+			// Main is static and non-public, so it is called through reflection; it runs the
+			// commands read from stdin.
+			typeof(Host).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+			prefs = File.ReadAllText(Path.Combine(data, "Akbar", "PlayerPrefs.txt"));
+		}
+		finally
+		{
+			Console.SetIn(stdin);
+			Console.SetOut(stdout);
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+			if (Directory.Exists(data))
+				Directory.Delete(data, true);
+		}
+		return shown.ToString();
 	}
 
 	[Fact]
@@ -73,7 +99,7 @@
 	public void SkippingRegistrationOpensTheMap()
 	{
 		Play.Start();
-		Play.Do("tap Camera GoToMap", "tap Camera SkipThisStep", "wait 0.1");
+		SkipToMap();
 
 		Assert.True(FBManager.SkippedRegistration);
 		Assert.Equal("MainGame", Play.Level);
@@ -117,12 +143,15 @@
 		// 52000 falls in the Wazir grade, which the post carries with the name and score.
 		Assert.Equal(new[] { "feed: Certificate: Ann, Wazir, 52000" }, FB.posts);
 
-		Play.Do("tap Camera CloseMap", "wait 0.1", "tap Camera GoToMap", "tap Camera SkipThisStep", "wait 0.1", "tap Camera Certificate");
+		BackToIntro();
+		SkipToMap();
+		Play.Do("tap Camera Certificate");
 		Assert.True(Play.Shown("EmailBox"));
 		Assert.True(GameConstants.LoggingByEMail);
 
 		// SubmitForCert with no email entered posts nothing more.
-		Play.Do("tap Camera CloseMap", "wait 0.1", "tap Camera SubmitForCert");
+		BackToIntro();
+		Play.Do("tap Camera SubmitForCert");
 		Assert.Single(FB.posts);
 		Play.NoErrors();
 	}
